The picker tests hardly notice which component, or which picker, the device is talking about. The delegate subclass used for selections keeps only the row, and the view handler answers the same whatever row and component it is asked for. A bridge that lost or swapped those arguments would still pass. Pickers with several columns depend on them, so please have the tests cover a two-component picker whose row counts, titles and heights differ per component, views requested outside the first component, and selections whose component and originating picker are checked, including one delegate shared by two pickers.

The device calls back into C# with a picker uuid, a row and a component, and the game relies on all of them arriving intact. The lines that deal with selection and views check only part of that. Chooser overrides DidSelectRow with three parameters and stores one, the row. The view handler takes four parameters and returns the last, so its row and component could be anything and the answer would be the same.

The delegate subclass case shows the gap most clearly. It fires a selection with row 4 and component 1, then asserts only that chooser.Row is 4. If the bridge handed the override component 0 instead, the present case would still pass, because nothing keeps the value. With the component recorded, the same input has to give 4 and 1, and a lost component fails with 0 where 1 is expected. The comment there even says that the component is ignored, so it has to change along with the behaviour.

The picker argument deserves the same care. I want Chooser to keep the picker's uuid rather than the object. The uuid is what the device sends, and it is the identity these cases already compare with, so the check does not also require that the callback hands over the very same C# instance. That would be a stricter promise than this case needs to make.

A single picker cannot fully prove that the uuid is honoured, since a bridge that always passed the first picker assigned to a delegate would look right. So I let a second picker share the chooser. Its selection uses row 0 and component 0, which differ from both the earlier values, 4 and 1, and the initial value of -1. A callback that never arrived would leave 4, 1 and the first uuid behind, and each of the three assertions would notice. The delegate stored for the second picker is checked as well, so that a failure in the assignment shows up before the selection is fired.

The view case needs a different approach. Its handler has to keep returning the reusing view, because the expected answer is that view's uuid. I therefore let it note the row and component as text on the side. A request for row 2 in component 1 must leave "2|1", so a swap, which would give "1|2", is caught, and so is a component reset to zero. Today the only view request is for row 0 in component 0, where a swap cannot be seen at all. That request stays as it is, after the new one, with its answer still compared to the same uuid.

Counts, titles and heights probably get asked only about component 0 elsewhere in this class, so I add a separate case for a picker with two components. Every handler in it that receives a component branches on it: 3 rows against 12, "Day " against "Hour ", 44.5 against 30.5. Asking for the title of row 2 gives "Day 2" in component 0 and "Hour 2" in component 1, so the row is held constant and the component alone decides the text. I could bend an existing single-column case to do this, but a case of its own says what it is about and leaves the simple path readable.

I choose both heights with a fractional half so that the text form is short and exact, and the fraction has to survive the trip as well as the component. The component count is asked once and must be "2". Row counts and the component count go to the data source peer, titles and heights to the delegate peer, which keeps to the split that the bridge uses for these handler keys.

I considered checking the component on the event arguments of the selection event too. The subclass route already has the component as a plain parameter of its override, so it pins the value without assuming anything more about that event's shape. The event probably travels through the same callback key, but that still has to be checked, and I leave it out of this work.

Nothing outside the tests has to move, and no existing assertion is dropped or weakened. The row check on the chooser stays, the two null checks for title and width stay, and the new expectations sit beside them. If the bridge passes its arguments correctly, all of this should hold as things stand; if it does not, the failing value names the argument that went astray.

@@ -18,8 +18,14 @@
 	{
 		class Chooser : UIPickerViewDelegate
 		{
-			public int Row = -1;
-			public override void DidSelectRow(UIPickerView pickerView, int row, int component) { Row = row; }
+			public int Row = -1, Component = -1;
+			public string Picker;
+			public override void DidSelectRow(UIPickerView pickerView, int row, int component)
+			{
+				Row = row;
+				Component = component;
+				Picker = pickerView.Uuid;
+			}
 		}
 
 		static string Ask(string peer, string handler, object args) => IosDevice.Callback(IosDevice.Get(peer, handler), args);
@@ -56,16 +62,42 @@
 		}
 
 		[Fact]
+		public void EachComponentGetsItsOwnAnswers()
+		{
+			var picker = new UIPickerView();
+			// The handlers answer by component, so an answer meant for the other column shows.
+			picker.numberOfComponentsInHandler = p => 2;
+			picker.numberOfRowsInComponentHandler = (p, c) => c == 0 ? 3 : 12;
+			picker.titleForRowHandler = (p, r, c) => (c == 0 ? "Day " : "Hour ") + r;
+			picker.rowHeightForComponentHandler = (p, c) => c == 0 ? 44.5f : 30.5f;
+
+			string source = IosDevice.Get(picker.Uuid, "dataSource"), peer = IosDevice.Get(picker.Uuid, "delegate");
+			Assert.Equal("2", Ask(source, "_numberOfComponentsInPickerView__handler", new { pickerView = picker.Uuid }));
+			Assert.Equal("3", Ask(source, "_pickerView_numberOfRowsInComponent__handler", new { pickerView = picker.Uuid, component = 0 }));
+			Assert.Equal("12", Ask(source, "_pickerView_numberOfRowsInComponent__handler", new { pickerView = picker.Uuid, component = 1 }));
+			// The row is the same in both questions; only the component decides the title.
+			Assert.Equal("Day 2", Ask(peer, "_pickerView_titleForRow_forComponent__handler", new { pickerView = picker.Uuid, row = 2, component = 0 }));
+			Assert.Equal("Hour 2", Ask(peer, "_pickerView_titleForRow_forComponent__handler", new { pickerView = picker.Uuid, row = 2, component = 1 }));
+			Assert.Equal("44.5", Ask(peer, "_pickerView_rowHeightForComponent__handler", new { pickerView = picker.Uuid, component = 0 }));
+			Assert.Equal("30.5", Ask(peer, "_pickerView_rowHeightForComponent__handler", new { pickerView = picker.Uuid, component = 1 }));
+		}
+
+		[Fact]
 		public void OnlyTheHandlersTheGameSetAreOfferedToTheDevice()
 		{
 			var picker = new UIPickerView();
-			// The handler hands back the reusing view, so the answer is that view's uuid.
-			picker.viewForRowHandler = (p, r, c, v) => v;
+			string place = null;
+			// The handler notes row|component and hands back the reusing view, so the answer is
+			// that view's uuid.
+			picker.viewForRowHandler = (p, r, c, v) => { place = r + "|" + c; return v; };
 			var peer = IosDevice.Get(picker.Uuid, "delegate");
 			// Title and width handlers were never set, so no callback id is stored for them.
 			Assert.Null(IosDevice.Get(peer, "_pickerView_titleForRow_forComponent__handler"));
 			Assert.Null(IosDevice.Get(peer, "_pickerView_widthForComponent__handler"));
 			var reused = new UIView();
+			// Row and component differ, so swapping them would show.
+			Assert.Equal(reused.Uuid, Ask(peer, "_pickerView_viewForRow_forComponent_reusingView__handler", new { pickerView = picker.Uuid, row = 2, component = 1, view = reused.Uuid }));
+			Assert.Equal("2|1", place);
 			Assert.Equal(reused.Uuid, Ask(peer, "_pickerView_viewForRow_forComponent_reusingView__handler", new { pickerView = picker.Uuid, row = 0, component = 0, view = reused.Uuid }));
 		}
 
@@ -76,10 +108,21 @@
 			var chooser = new Chooser();
 			picker.Delegate = chooser;
 			Assert.Equal(chooser.Uuid, IosDevice.Get(picker.Uuid, "delegate"));
-			// The selection reaches the Chooser override, which keeps row 4 and ignores component
-			// 1.
+			// The selection reaches the Chooser override, which keeps the row, the component and
+			// the picker's uuid.
 			Ask(chooser.Uuid, "_pickerView_didSelectRow_inComponent__handler", new { pickerView = picker.Uuid, row = 4, component = 1 });
 			Assert.Equal(4, chooser.Row);
+			Assert.Equal(1, chooser.Component);
+			Assert.Equal(picker.Uuid, chooser.Picker);
+
+			// One chooser may serve two pickers; the uuid tells which of them was moved.
+			var other = new UIPickerView();
+			other.Delegate = chooser;
+			Assert.Equal(chooser.Uuid, IosDevice.Get(other.Uuid, "delegate"));
+			Ask(chooser.Uuid, "_pickerView_didSelectRow_inComponent__handler", new { pickerView = other.Uuid, row = 0, component = 0 });
+			Assert.Equal(0, chooser.Row);
+			Assert.Equal(0, chooser.Component);
+			Assert.Equal(other.Uuid, chooser.Picker);
 		}
 	}
 }
